Whether a Massnahme is reported as a B-Mitteilung or an A-Mitteilung is decided only while the whole message is being built. Code that wants to know the kind beforehand, for example to choose a form or check required data, has to build everything and inspect the result, or copy the key list. Let callers ask this for a Massnahme directly. The messages themselves must stay as they are.

FromDB in Struktur_Mitteilung takes the key that Struktur_ABDEFG_Mitteilung.FAERSchluessel returns for the Massnahme and switches on it. Listed keys such as 038100 or 062000 put a Struktur_B_Mitteilung into Item, and the default branch puts a Struktur_A_Mitteilung there. The rule is therefore only reachable as a side effect of building a message, which also needs the Personalien, both licence records, BEHSCHL and the Behoerdenname. A caller who holds only the Massnahme has no way to ask, and a second copy of the list elsewhere would sooner or later drift from this one.

I want the decision to be a question in its own right, answered by the same list that FromDB obeys. So the switch becomes the body of a public static method, ErgibtBMitteilung, which takes the Massnahme and returns true for the listed keys and false otherwise. FromDB then calls it and chooses between the two builders. The case labels stay where they are, so there is still exactly one list to maintain. A bool is enough because FromDB only ever produces these two kinds; an enum covering every kind that Item can carry would promise results this rule never gives. I also prefer taking the Massnahme over taking a raw key, because callers then need not know how the key is derived.

Take a Massnahme whose key is 062000. Today FromDB yields a message with a Struktur_B_Mitteilung in Item, and nothing else reveals that in advance. Afterwards ErgibtBMitteilung returns true for it, and FromDB still yields the B message. For a key outside the list, say 999999, the default branch applies today and gives a Struktur_A_Mitteilung; afterwards the new method returns false and FromDB takes the else branch to the same A builder. Both builders receive the same six arguments in the same order as before.

The signature of FromDB does not change, so mitteilungsannahmeRequest, which fills its mitteilung through that call, needs no adjustment. The key is still determined once per call to FromDB. If FAERSchluessel ever returned null, the switch would fall to the default as it does now, so the answer would be false and an A message would follow. Should FAERSchluessel throw for incomplete data, that exception would reach a caller of the new method just as it reaches a caller of FromDB today. The XML is unaffected as well, since XmlSerializer writes public fields and properties and pays no attention to a static method.

A test should pin down that the answer and the built message agree: for the listed keys the method returns true and Item is a Struktur_B_Mitteilung, for an unlisted key it returns false and Item is a Struktur_A_Mitteilung. The first and last listed keys, 038100 and 062000, deserve a case each, along with one unlisted key. How a MASSNAHMEN record must be filled to produce a given key still has to be checked in FAERSchluessel before writing those cases.

@@ -28,11 +28,11 @@
             }
         }
 
-        public static Struktur_Mitteilung FromDB(ELREVEX.NORDEREL.MASSNAHMEN Massnahme, ELREVEX.NORDEREL.PERSONALIEN Personalien, ELREVEX.NORDEREL.EUFAHRERLAUBNIS Eufahrerlaubnis, ELREVEX.NORDEREL.FAHRERLAUBNIS Fahrerlaubnis, string BEHSCHL, string Behoerdenname) {
-			ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.Mitteilung.v1_2.Struktur_Mitteilung ret;
-
-			ret = new Struktur_Mitteilung();
-
+        /// <summary>
+        /// Gibt an, ob FromDB aus der Massnahme eine B-Mitteilung erzeugt.
+        /// Andernfalls erzeugt FromDB eine A-Mitteilung.
+        /// </summary>
+        public static bool ErgibtBMitteilung(ELREVEX.NORDEREL.MASSNAHMEN Massnahme) {
 			switch (Struktur_ABDEFG_Mitteilung.FAERSchluessel(Massnahme)) {
 				case "038100":
 				case "038200":
@@ -50,11 +50,21 @@
 				case "061800":
 				case "061900":
 				case "062000":
-					ret.Item = ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.Mitteilung.v1_2.Struktur_B_Mitteilung.FromDB(Massnahme, Personalien, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
-					break;
+					return true;
 				default:
-					ret.Item = ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.Mitteilung.v1_2.Struktur_A_Mitteilung.FromDB(Massnahme, Personalien, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
-					break;
+					return false;
+			}
+		} // ErgibtBMitteilung
+
+        public static Struktur_Mitteilung FromDB(ELREVEX.NORDEREL.MASSNAHMEN Massnahme, ELREVEX.NORDEREL.PERSONALIEN Personalien, ELREVEX.NORDEREL.EUFAHRERLAUBNIS Eufahrerlaubnis, ELREVEX.NORDEREL.FAHRERLAUBNIS Fahrerlaubnis, string BEHSCHL, string Behoerdenname) {
+			Struktur_Mitteilung ret;
+
+			ret = new Struktur_Mitteilung();
+
+			if (ErgibtBMitteilung(Massnahme)) {
+				ret.Item = Struktur_B_Mitteilung.FromDB(Massnahme, Personalien, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
+			} else {
+				ret.Item = Struktur_A_Mitteilung.FromDB(Massnahme, Personalien, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
 			}
 
 			return ret;
